Moving between planets in the space scene only works with a horizontal swipe or mouse drag across empty space. On a desktop build that is awkward: the player has to click and drag across the screen just to reach the next planet, and there is no keyboard alternative. Players should be able to step to the previous or next planet with a key press, by default the left and right arrows. It should behave exactly like a swipe and respect the same freeze and camera-move rules. Designers should be able to turn it off or rebind the keys in the inspector.

Input in this controller is a state machine driven from LateUpdate. WaitAction is the idle state. It watches only for `Input.GetMouseButtonDown(0)` while `AlchemyPlayer.Instance.IsFreez == 0`. A press on a layer 9 or 11 collider goes to WaitUpObject. Any other press goes to WaitSlideSpace, which compares the horizontal distance at release with Sensitivity. A drag of more than Sensitivity to the right calls SlideRightSpace, which moves to the previous planet. A drag of more than Sensitivity to the left calls SlideLeftSpace, which moves to the next planet. The only route to another planet is therefore a pointer gesture that travels more than Sensitivity pixels, 64 by default.

The missing piece is a plain discrete input for the same action. SlideRightSpace and SlideLeftSpace already hold the whole planet-change logic. Each asks SpaceControl to change the index, stops running camera moves, starts FocusedPlanet and sets controller to null until the move ends. If the index cannot change, each returns to WaitAction. A key press only needs to reach those same two methods from the idle state, so the cleanest hook is WaitAction.

I put the key check in WaitAction and nowhere else, and that choice does real work. While a camera move runs, controller is null and LateUpdate does nothing, so keys pressed mid-flight are simply ignored, the same way swipes are. During WaitUpObject and WaitSlideSpace a pointer press is in progress, so a key should not interrupt that gesture. After a level is loaded, controller stays null and keys stay dead, which is right because the camera is flying into the level.

Inside WaitAction the key branch hangs off the existing mouse condition as an else-if, so a pointer press in the same frame wins. The branch repeats the `IsFreez == 0` test. The existing comment says presses are ignored during the splash fade, and a key press must not start a planet move there either. I update that comment so it names keys as well. `prevMousePosition = actualPos` still runs at the end of WaitAction either way, so pointer tracking is unaffected.

I move the key logic into a small private method next to CheckLocation and TouchIsControl, so WaitAction stays readable. The method reads `Input.GetKeyDown` for both keys once. If only the previous-planet key went down, it calls SlideRightSpace. If only the next-planet key went down, it calls SlideLeftSpace. If both went down in the same frame, it does nothing. That covers two cases: a player mashing both arrows, and a designer who binds both actions to the same key. Neither should start a move that the next frame would contradict. Using GetKeyDown rather than GetKey means holding an arrow steps once and does not chain moves. Once FocusedPlanet restores WaitAction, the key is no longer "down this frame" anyway.

The mapping direction follows the swipe comments. A rightward drag of +100 calls SlideRightSpace and shows the previous planet, so the left arrow maps to SlideRightSpace and the right arrow to SlideLeftSpace. The arrow points the way the player moves through the list, not the way the finger moves. I document this on the new fields and in a short comment on each public slide method, so nobody "fixes" the apparent mismatch later.

For configuration I add three serialized fields in the attributes region, after fbDlg, in the same `[SerializeField] private` style as the existing fields. One is a bool that turns keyboard navigation on, defaulting to true. The other two are KeyCode fields defaulting to `KeyCode.LeftArrow` and `KeyCode.RightArrow`. A mobile build that does not want this can untick the bool. Setting one key to `KeyCode.None` should disable just that direction, because GetKeyDown for None probably never reports a press. I still want to check that in the editor. The scene is built with `Make.Add<SpaceCameraControl>(camObj, "cloud", cloud, "audioList", audioList, "fbDlg", fbDlg)`, which sets three named members. That keeps working because those fields are untouched, and the new fields simply keep their initialisers.

I considered the mouse wheel as a second input, but reading it needs either a named axis from the input settings or an API the file does not use today. That would make this controller depend on project settings it currently does not touch. I also considered faking a swipe by moving into WaitSlideSpace, but that state compares against a pointer position at release. A key press has no such position, so calling the slide methods directly is simpler and correct.

Now some examples. Say the camera sits on a middle planet and the player presses the right arrow. Today nothing happens, because WaitAction only reacts to mouse button 0. With the change, WaitAction sees no mouse press, keyboard navigation is on and IsFreez is 0, so the helper finds only the next-planet key down and calls SlideLeftSpace. If SetNextPlanet returns true, the camera starts FocusedPlanet toward startPosition plus forward times the new distance, and controller becomes null. Further arrow presses are ignored until the move finishes and WaitAction is restored.

Second example: the camera is on the first planet and the player presses the left arrow. SlideRightSpace asks SetPrevPlanet, which returns false at the first planet according to the existing comment. The else branch sets controller to WaitAction, which it already was, so the camera stays put and the next key or press is handled normally. That matches what a rightward swipe does today at the same spot.

The header comment at the top describes which inputs the state machine handles, so it gets one sentence saying key presses for previous and next planet are also taken in the idle state. The remaining comments stay true. The WaitSlideSpace example and the FocusedPlanet note about restoring WaitAction are unchanged.

A test should check three things. With keyboard navigation on and IsFreez 0, a single press of each key calls the matching slide method exactly once. With IsFreez non-zero, or with the option off, keys do nothing. With both keys pressed in one frame, or both bound to the same key, no planet change happens. A further check should confirm that a key pressed while controller is null, during FocusedPlanet or after a level load, has no effect. It should also confirm that a mouse press and a key press in the same frame still lead into WaitUpObject or WaitSlideSpace as before.

@@ -5,7 +5,8 @@
  * current pointer positions, and each state reassigns controller to move on. Setting controller to
  * null stops input handling while a camera move runs, and FocusedPlanet restores WaitAction when
  * its move ends. SpaceControl supplies the planet index, distances and timing, and receives
- * rotation deltas and planet changes.
+ * rotation deltas and planet changes. While idle, WaitAction also takes key presses for the
+ * previous and next planet, so a desktop player can change planets without swiping.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,23 @@
     private GameObject audioList;
     [SerializeField]
     private GameObject fbDlg;
+
+    /// <summary>
+    /// Lets the two planet keys below change planets while WaitAction is idle; switch it off for
+    /// builds that should only react to touch or mouse swipes.
+    /// </summary>
+    [SerializeField]
+    private bool keyboardNavigation = true;
+    /// <summary>
+    /// Moves to the previous planet, the same as a swipe to the right.
+    /// </summary>
+    [SerializeField]
+    private KeyCode previousPlanetKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Moves to the next planet, the same as a swipe to the left.
+    /// </summary>
+    [SerializeField]
+    private KeyCode nextPlanetKey = KeyCode.RightArrow;
     #endregion;
 
 
@@ -95,8 +113,8 @@
     #region DelegateCallers
     void WaitAction(Vector3 prevPos, Vector3 actualPos)
     {
-        // Presses are ignored while AlchemyPlayer.IsFreez is non-zero, for example during the
-        // splash fade in Zastavka.
+        // Presses and planet keys are ignored while AlchemyPlayer.IsFreez is non-zero, for example
+        // during the splash fade in Zastavka.
         if (Input.GetMouseButtonDown(0) && AlchemyPlayer.Instance.IsFreez == 0)
         {
             // A press that hits a collider on layer 9 or 11 starts a drag or tap on an object; any
@@ -111,6 +129,12 @@
                 controller = WaitSlideSpace;
             }
 
+        }
+        // Keys are only read when no pointer press starts this frame, so a press always wins and
+        // a key never interrupts a drag or swipe in progress.
+        else if (keyboardNavigation && AlchemyPlayer.Instance.IsFreez == 0)
+        {
+            CheckKeyboardSlide();
         }
         // Stored every frame so the next state's first delta is measured from the press point.
         prevMousePosition = actualPos;
@@ -224,8 +248,8 @@
     #region PublicMethods
     public void SlideRightSpace()
     {
-        // SetPrevPlanet returns false at the first planet; the camera then stays put and input
-        // resumes.
+        // Reached from a rightward swipe or the previous-planet key. SetPrevPlanet returns false
+        // at the first planet; the camera then stays put and input resumes.
         if (SpaceControl.Instace.SetPrevPlanet())
         {
             // Stops any running camera move so two lerps do not write the position at once; the
@@ -244,6 +268,7 @@
 
     public void SlideLeftSpace()
     {
+        // Reached from a leftward swipe or the next-planet key.
         if (SpaceControl.Instace.SetNextPlanet())
         {
             StopAllCoroutines();
@@ -258,6 +283,25 @@
     #endregion;
 
     #region PrivatedParts
+
+    /// <summary>
+    /// Turns a key press in WaitAction into the same planet change a swipe makes. When both keys
+    /// go down in one frame, or both are bound to the same key, nothing happens.
+    /// </summary>
+    void CheckKeyboardSlide()
+    {
+        bool previous = Input.GetKeyDown(previousPlanetKey);
+        bool next = Input.GetKeyDown(nextPlanetKey);
+
+        if (previous && !next)
+        {
+            SlideRightSpace();
+        }
+        else if (next && !previous)
+        {
+            SlideLeftSpace();
+        }
+    }
 
     string CheckLocation(Vector3 newPosition)
     {
